Building a tower model happens in one long run of statements. Values copied from the building and level records, values read from the inventory by numeric item id, and the reporting of missing records all sit side by side, and the missing-record message is written out twice. Anyone adjusting one kind of value has to read past the others, and the two messages can drift apart. Tower creation should read as a short sequence of steps, with each group of values and the missing-record report kept in one place. Resulting models, message texts and the way callers invoke it must not change.

CreateModel currently does several jobs at one level of detail. It bails out when a record is missing, copies fields from buildingVO and buildinglevelVO, reads four shooting values out of the inventory by ids such as _101003005, hands the model to InitDestructibleModel and sets the grid size. None of that is wrong, but the assignments form one block in which the source of each value changes halfway down. Someone checking where MinShootingRange comes from has to read past the stealth flags, and someone touching the flags has to read past the numeric ids.

The missing-record report has a related problem. Both failure branches spell out the same LogError call, with the same reflection expression for the class name, the same text and the same LogMessageType.Balancing. Only the id differs: balancingId in one, buildinglevelVO.BuildingId in the other. A change to the wording has to be made twice, and nothing keeps the two in step.

I split the work by where the values come from, because that is the line the code already follows. One private helper takes the model and both records and sets TargetType, Level, IsHidden, IsStealth and IsIgnoringShadowing. Another takes the model and the inventory and sets ShootingAngle, both ranges and DamagePower. A third writes the missing-record message for whichever id it gets. The early returns stay in CreateModel, so it is still obvious there that a failed lookup gives null. I considered folding each lookup and its null check into one generic helper, but that would rest on whatever type constraints GetItemVO carries, which I would have to check first, and it would save little more than sharing the message does.

Order matters more than it looks. The property setters and InitDestructibleModel may have effects on each other that I should not assume away, so the helpers run in the present sequence: record values first, then shooting values, then InitDestructibleModel, then Size. It would be tempting to put Size with the other record values, since Rows and Columns come from buildingVO too, but that would move it ahead of InitDestructibleModel. I leave it where it is and say so in the comment on the record helper, so that nobody takes the omission for an oversight.

Take a level record with Level 3 whose building has Stealth true, and an inventory giving 2 for _101003003 and 9 for _101003004. The present lines produce Level 3, IsHidden and IsStealth both true, MinShootingRange 2 and MaxShootingRange 9. The new lines make the same assignments from the same sources and give the same values. The comment explaining that both flags take the Stealth value moves along with them, since it is the one assignment pair that could look like a mistake.

For a failed lookup, suppose balancingId is 5 and has no level record. Today the message is "TowerModelBuilder : BalancingID 5 not found" and the result is null. With the shared helper the text is identical, because GetCurrentMethod then returns a method whose declaring type is still TowerModelBuilder. If the level exists but points at a missing building 7, the message names 7, as it does now. The helper takes an int; BuildingId is most likely an int like balancingId, which compiling will confirm. A stack trace captured by the logger would show one more frame, which I accept.

The public signature stays as it is, so BalancingStaticDataService, which assigns the result of CreateModel(balancingId, BalancingModel), needs no change. A test should pin down the three outcomes: a missing level, a missing building, and a complete tower. The complete case is worth giving distinct numbers for angle, minimum range, maximum range and damage, because swapping two of those ids is the mistake most easily made while moving such lines. It should also compare Size against the building's Rows and Columns.

@@ -26,7 +26,7 @@
 
 			if (buildinglevelVO == null)
 			{
-				GGLog.LogError(MethodInfo.GetCurrentMethod().DeclaringType.Name + " : BalancingID " + balancingId + " not found", LogMessageType.Balancing);
+				LogMissingRecord(balancingId);
 				return null;
 			}
 			// The level record only points at its building, and the building record supplies the
@@ -34,23 +34,15 @@
 			IBuildingItemNodeVO buildingVO = balancingModel.GetItemVO<IBuildingItemNodeVO>(buildinglevelVO.BuildingId);
 			if (buildingVO == null)
 			{
-				GGLog.LogError(MethodInfo.GetCurrentMethod().DeclaringType.Name + " : BalancingID " + buildinglevelVO.BuildingId + " not found", LogMessageType.Balancing);
+				LogMissingRecord(buildinglevelVO.BuildingId);
 				return null;
 			}
 			// Angle, ranges and damage are read from this inventory by item id, and
 			// InitDestructibleModel receives the same inventory.
 			Inventory inventory = BuildingModelBuilder.CreateBuildingInventory(balancingModel, buildingVO, buildinglevelVO);
 			TowerModel towerModel = new TowerModel(new ServerEntityKey(0, 0, 0), balancingId);
-			towerModel.TargetType = BalancingNamesConverter.GetUnitTypeForString(buildingVO.TargetType);
-			towerModel.Level = buildinglevelVO.Level;
-			// IsHidden and IsStealth both take the building's Stealth flag.
-			towerModel.IsHidden = buildingVO.Stealth;
-			towerModel.IsStealth = buildingVO.Stealth;
-			towerModel.IsIgnoringShadowing = buildingVO.IgnoresShadowing;
-			towerModel.ShootingAngle = inventory.GetIntValue(InventoryItemEnum.Id._101003005);
-			towerModel.MinShootingRange = inventory.GetIntValue(InventoryItemEnum.Id._101003003);
-			towerModel.MaxShootingRange = inventory.GetIntValue(InventoryItemEnum.Id._101003004);
-			towerModel.DamagePower = inventory.GetIntValue(InventoryItemEnum.Id._101003007);
+			ApplyRecordValues(towerModel, buildingVO, buildinglevelVO);
+			ApplyShootingValues(towerModel, inventory);
 			BuildingModelBuilder.InitDestructibleModel(towerModel, inventory);
 			towerModel.Size = new GridSize
 			{
@@ -60,5 +52,31 @@
 
 			return towerModel;
 		}
+
+		// Values taken straight from the records, except the grid size, which CreateModel sets last.
+		private static void ApplyRecordValues(TowerModel towerModel, IBuildingItemNodeVO buildingVO, IBuildinglevelItemNodeVO buildinglevelVO)
+		{
+			towerModel.TargetType = BalancingNamesConverter.GetUnitTypeForString(buildingVO.TargetType);
+			towerModel.Level = buildinglevelVO.Level;
+			// IsHidden and IsStealth both take the building's Stealth flag.
+			towerModel.IsHidden = buildingVO.Stealth;
+			towerModel.IsStealth = buildingVO.Stealth;
+			towerModel.IsIgnoringShadowing = buildingVO.IgnoresShadowing;
+		}
+
+		// Values read from the inventory by item id.
+		private static void ApplyShootingValues(TowerModel towerModel, Inventory inventory)
+		{
+			towerModel.ShootingAngle = inventory.GetIntValue(InventoryItemEnum.Id._101003005);
+			towerModel.MinShootingRange = inventory.GetIntValue(InventoryItemEnum.Id._101003003);
+			towerModel.MaxShootingRange = inventory.GetIntValue(InventoryItemEnum.Id._101003004);
+			towerModel.DamagePower = inventory.GetIntValue(InventoryItemEnum.Id._101003007);
+		}
+
+		// Shared by the level lookup and the building lookup.
+		private static void LogMissingRecord(int balancingId)
+		{
+			GGLog.LogError(MethodInfo.GetCurrentMethod().DeclaringType.Name + " : BalancingID " + balancingId + " not found", LogMessageType.Balancing);
+		}
 	}
 }
